The outward-supply and amendment queries put assessee ids, premise ids and years into their SQL text the way a double happens to print. From 1E+15 upwards an id comes out in exponent form, and .NET Framework also rounds it to 15 digits, so the query can ask for a different id. A fractional value follows the thread's culture and may carry a decimal comma, which SQL reads as a separator. Whole numbers should reach the SQL with all their digits, and the text should be the same under every culture. Queries with ordinary ids and years must stay as they are.

Both read methods build their SQL by handing a ConstantsValues template and a row of arguments to String.Format. Among those arguments are Assesseeid, PremiseId and Fyear, which the amendment method declares as double, and it also passes Fyear - 1, which is a double again. No format provider is given, so each number becomes text by the default double formatting under the current thread culture. That formatting is meant for display, while the result here is a literal that a database has to compare with a stored key.

Two things go wrong. The default format switches to exponent notation at 1E+15, and on .NET Framework it keeps only 15 significant digits. An Assesseeid of 1234567890123456 is held exactly by a double, yet it prints there as 1.23456789012346E+15, which means 1234567890123460. The query then looks for a neighbouring id and finds nothing, or rows that belong to another id. Newer runtimes keep the digits but still write the exponent. The second problem is culture: 12.5 under a German culture prints as 12,5, and inside SQL that comma no longer belongs to the number.

Ordinary values hide all of this. An id of 4711 or a Fyear of 2018 prints as plain digits, and the year before it as 2017, so the queries look right until a key grows long or a fraction appears. I expect large ids to be rare, but when one arrives nothing in the query text says that the number has changed, and an empty or wrong result is hard to trace back to formatting.

Simply passing the invariant culture to String.Format would settle the comma but leave the exponent and the rounding. Formatting with F0 looks tempting, but on .NET Framework it stops at 15 digits too and fills the rest with zeros. Casting to decimal rounds in the same way. A conversion to long is exact for any whole double in range, and a long always prints all its digits, so that is the step I want for whole values.

I prefer to do this in one private helper that takes the template and the arguments, rather than converting at every argument. There are three queries with ten double arguments between them, and a missed one would be easy to overlook. The helper looks at each argument's runtime type, so table names, column names and the "A" literal pass through untouched, and so does MonthId, an Int16. Handing the long itself to String.Format, and not a finished string, also means a numeric format specifier in a template would still apply. I still have to check that no template uses one that only a floating-point type accepts.

The range check needs care. Converted to double, long.MaxValue becomes 2^63, which is one more than a long can hold, so the upper comparison has to be strict. The lower bound, long.MinValue, is exact and may be included. NaN fails both comparisons, and infinities and huge values fail one of them, so they stay doubles and are printed as doubles, now under the invariant culture. Fractions stay doubles too, because cutting them off would silently change what is asked for.

With the new formatting, 1234567890123456 goes into the SQL as 1234567890123456, and 12.5 goes in as 12.5 whatever the thread culture is. For 4711, 2018 and 2017 the text is the same as today. The signatures of the read methods do not change, so callers need no adjustment; what they can notice is a different result for very long ids, or for fractional values under a culture with a decimal comma.

A test should pin the query text for a small id, for 1234567890123456 and for 12.5, each under an invariant and a German thread culture. It should also cover the amendment query with Fyear 2018, where both 2018 and 2017 must appear as plain digits, and a value of 2^63, which must not be forced into a long.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System;
 using GSTDALC.GST;
 namespace GSTDALC
@@ -30,7 +31,7 @@
             SqlCol = new Dictionary<string, string>();
             try
             {
-                SqlCol.Add(ConstantsFunctions.TBL, String.Format(ConstantsValues.V3000, "Gst_OutwardSupplies", Assesseeid, "ASSESSEEID", PremiseId, "PREMISEID", Fyear, "FYEAR", MonthId, "MONTHID"));
+                SqlCol.Add(ConstantsFunctions.TBL, FormatQuery(ConstantsValues.V3000, "Gst_OutwardSupplies", Assesseeid, "ASSESSEEID", PremiseId, "PREMISEID", Fyear, "FYEAR", MonthId, "MONTHID"));
                 dataset = idmxObjConnection.GetDataSet(CommandType.Text, SqlCol, ref webexception);
                 WebtelError.Info(CV.CSSC);
             }
@@ -42,6 +43,35 @@
             return dataset;
         }
 
+        /// <summary>
+        /// Fills a ConstantsValues template with text that does not depend on the thread culture.
+        /// Ids and years arrive as double, which prints in exponent form from 1E+15 upwards, so
+        /// whole values are written as long. Every other argument goes in as it is.
+        /// </summary>
+        private static string FormatQuery(string template, params object[] args)
+        {
+            object[] values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = args[i] is double ? WholeAsLong((double)args[i]) : args[i];
+            }
+            return String.Format(CultureInfo.InvariantCulture, template, values);
+        }
+
+        /// <summary>
+        /// Returns a whole number that fits a long as long, and any other number unchanged.
+        /// </summary>
+        private static object WholeAsLong(double number)
+        {
+            // As a double, long.MaxValue is 2^63, one more than a long holds, so that bound is strict.
+            bool fitsLong = number >= long.MinValue && number < long.MaxValue;
+            if (fitsLong && Math.Floor(number) == number)
+            {
+                return (long)number;
+            }
+            return number;
+        }
+
         public DataSet GetDataOutwardSuppliesAmendment(double Assesseeid, double PremiseId, double Fyear, Int16 MonthId, ref WebtelException.WebtelException webexception)
         {
             DataSet dataset = new DataSet();
@@ -51,8 +81,8 @@
                 // Passes Fyear - 1 as well as Fyear, so Fyear 2018 also supplies 2017. The literal
                 // "A" and the APPROVALSTATUS column name go into this query too, while MonthId is
                 // given only to the T query below.
-                SqlCol.Add(ConstantsFunctions.TBL, String.Format(ConstantsValues.V2001, "Gst_OutwardSupplies", Assesseeid, "ASSESSEEID", PremiseId, "PREMISEID", Fyear, "FYEAR", "A", (Fyear - 1), "APPROVALSTATUS", "MONTHID"));
-                SqlCol.Add(ConstantsFunctions.T, String.Format(ConstantsValues.V3001, "Gst_OutwardSupplies", Assesseeid, "ASSESSEEID", PremiseId, "PREMISEID", Fyear, "FYEAR", "MONTHID", MonthId));
+                SqlCol.Add(ConstantsFunctions.TBL, FormatQuery(ConstantsValues.V2001, "Gst_OutwardSupplies", Assesseeid, "ASSESSEEID", PremiseId, "PREMISEID", Fyear, "FYEAR", "A", (Fyear - 1), "APPROVALSTATUS", "MONTHID"));
+                SqlCol.Add(ConstantsFunctions.T, FormatQuery(ConstantsValues.V3001, "Gst_OutwardSupplies", Assesseeid, "ASSESSEEID", PremiseId, "PREMISEID", Fyear, "FYEAR", "MONTHID", MonthId));
                 dataset = idmxObjConnection.GetDataSet(CommandType.Text, SqlCol, ref webexception);
                 WebtelError.Info(CV.CSSC);
             }
